The payment-methods subreport of the cash report prints amounts by payment form and document type, but it never says how much of the total each payment form accounts for. Readers who want to know what part of the takings was cash or card must work it out by hand from the RAZEM column. Let whoever builds the subreport ask for each payment form's percentage share of the grand total to be printed beside its name. Where refunds or a zero total make shares meaningless, print none. Without the request, the subreport must look exactly as it does now.

The subreport binds the query result to a pivot grid with nazwa_formyplatnosci in the row area and wartosc in the data area. What comes out is a table of amounts formatted with "{0:n2}". The only influence the class has on header text is the grid_FieldValueDisplayText handler, which replaces grand-total headers with the translated RAZEM and leaves every other header alone. So the proportions are implied by the numbers, yet nowhere stated, and a reader has to divide a row total by the overall total for each payment form.

The need is for one extra figure per payment form, not per cell. That points at the row header as the natural place: there is exactly one such header for each form, and the handler that can change its text is already attached to the grid. Appending the share there leaves all the amounts untouched and adds no new column to a grid that already spreads across document types.

The alternative the code suggests is a second data field showing wartosc as a percentage. I decide against it because every document type column would then split in two, and the grand-total column as well, which costs a lot of width for figures nobody needs at cell level. It would also need captions to tell the two kinds of value apart, while the share in brackets explains itself with a percent sign and needs no new translated text.

Whether to print the shares has to be the choice of the code that builds the subreport. RKasowy creates it with new RKasowy_SposobyPlatnosci(this), and that call must keep compiling and keep giving today's output. An optional second constructor argument that defaults to false does both. A property set afterwards would come too late, because the constructor itself builds the grid and sets the field widths.

The shares themselves come from the same DataTable the grid is bound to, so there is no second query and no risk of the two disagreeing about the data. I add up wartosc for each payment form name, add those sums together, and divide. A missing wartosc counts as zero, and a missing name becomes an empty string both when summing and when looking the share up in the handler, so the two sides use the same key.

Take a result with 600 and 150 for Gotówka under two document types and 250 for Karta. Under the present lines the row headers read Gotówka and Karta, and that is also what they read under the new lines when shares are not requested. When they are, the sums are 750 and 250 out of 1000, and with Polish number formatting the headers read "Gotówka (75,0%)" and "Karta (25,0%)". The amounts in the cells are the same in both cases.

Negative values need a decision. A refund can plausibly arrive as a negative wartosc, and a single negative row is harmless as long as the form as a whole stays at zero or above. If a form's sum is negative, though, the forms are no longer parts of one whole. With 1000 for Gotówka and -200 for Karta the total is 800, and naive division would print 125,0% and -25,0%. Such figures mislead more than they help, so in that case I give no shares at all and the headers stay plain Gotówka and Karta.

A total of zero is the other case without an answer. If every sum is zero the division would throw, so the calculation returns null before reaching it. The handler treats null the same way as shares that were never requested, which means a single check covers both reasons for leaving the names alone. Dropping only the offending form is not an option, since the remaining percentages would then refer to a total that differs from the one printed under RAZEM.

The handler has to be precise about which headers it extends. Grand totals keep their own branch and their text, so RAZEM never gets a percentage. For the rest I require an ordinary value header that belongs to the payment form field, because document type names pass through the same event and could in principle match a payment form name. The share is appended to the DisplayText the grid has already produced, not to the raw value, so whatever formatting the grid applies to the name is preserved.

The row field is 120 wide today, which suits a bare name. An added " (75,0%)" takes up noticeably more room, so I raise the width to 160 when there are shares to print and keep 120 otherwise. The width depends on the calculated result and not on the request, so a report whose shares are withheld because of refunds also keeps its present layout. The extra 40 comes at the expense of the room for document type columns, and how that looks with many document types still has to be checked on a printed page.

One decimal place is enough for a summary, and the n1 format follows the current culture just as the n2 cell format does. Each share is rounded on its own, so three equal forms print 33,3% each and add up to 99,9%. I accept that, because adjusting one of them to force a round hundred would print a figure that does not match its own row. The two column names are now used both by the grid and by the calculation, so I keep each in a constant to stop them drifting apart.

A test should pin down the calculation first: several rows for one form are summed, a null wartosc counts as zero, a negative row inside a positive form still yields shares, and a negative form or a zero total yields none. At the level of the rendered report it should check that the headers and the width of 120 are unchanged when the argument is omitted, that only payment form headers gain a percentage when it is true, and that the RAZEM headers read the same either way.

@@ -5,7 +5,8 @@
  * when neither a cashier nor a station is set, and the per-cashier/station function otherwise. The
  * result table is bound to the grid rather than to the report. An event handler relabels
  * grand-total headers with the translated RAZEM, and an empty result hides the detail and footer
- * bands.
+ * bands. On request, each payment form name is followed by its percentage share of the grand
+ * total.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -30,9 +31,27 @@
 
         #endregion
 
+        #region Pola
+
+        // Result columns read both by the pivot grid and by the share calculation.
+        private const string _PoleFormaPlatnosci = "nazwa_formyplatnosci";
+        private const string _PoleWartosc = "wartosc";
+
+        // Percentage share of each payment form in the grand total, keyed by the form's name.
+        // Null when shares were not requested or cannot be given.
+        private readonly Dictionary<string, decimal> _Udzialy;
+
+        #endregion
+
         #region Konstruktor
 
-        public RKasowy_SposobyPlatnosci(RKasowy parent)
+        /// <summary>
+        /// Builds the subreport for the given cash report.
+        /// </summary>
+        /// <param name="parent">Report that supplies the filters, translations and page width.</param>
+        /// <param name="pokazUdzialy">True to print each payment form's percentage share of the
+        /// grand total next to its name.</param>
+        public RKasowy_SposobyPlatnosci(RKasowy parent, bool pokazUdzialy = false)
         {
             Translations = parent.Translations;
 
@@ -102,6 +121,8 @@
 
                 //dane
                 grid.DataSource = ds.Tables["SposobyPlatnosci"];
+                if (pokazUdzialy)
+                    _Udzialy = ObliczUdzialy(ds.Tables["SposobyPlatnosci"]);
                 _DetailBand.Controls.Add(grid);
 
                 //formatowanie
@@ -121,15 +142,16 @@
                 grid.FieldValueDisplayText += grid_FieldValueDisplayText;
 
                 //kolumny I WIERSZE
-                XRPivotGridField dataColumn = new XRPivotGridField("nazwa_formyplatnosci", DevExpress.XtraPivotGrid.PivotArea.RowArea);
-                dataColumn.Width = 120;
+                XRPivotGridField dataColumn = new XRPivotGridField(_PoleFormaPlatnosci, DevExpress.XtraPivotGrid.PivotArea.RowArea);
+                // A share printed after the name needs a wider row header.
+                dataColumn.Width = _Udzialy == null ? 120 : 160;
                 XRPivotGridField customerColumn = new XRPivotGridField("nazwa_typudokumentu", DevExpress.XtraPivotGrid.PivotArea.ColumnArea);
                 // Column values may wrap onto two lines, so long document type names can fit in
                 // narrower columns.
                 customerColumn.ColumnValueLineCount = 2;
 
                 //dane
-                XRPivotGridField lineValueColumn = new XRPivotGridField("wartosc", DevExpress.XtraPivotGrid.PivotArea.DataArea);
+                XRPivotGridField lineValueColumn = new XRPivotGridField(_PoleWartosc, DevExpress.XtraPivotGrid.PivotArea.DataArea);
                 lineValueColumn.CellFormat.FormatString = "{0:n2}";
                 // A payment form with no rows for a document type shows 0,00 with a comma,
                 // whatever culture the n2 cell format uses.
@@ -142,13 +164,46 @@
         }
 
         /// <summary>
-        /// Grand-total row and column headers show the translated RAZEM. Every other field value
-        /// keeps the text the grid produced.
+        /// Sums the values of each payment form and returns its percentage share of the grand
+        /// total. Returns null when the total is zero or any form sums to a negative value,
+        /// because the forms are then not parts of one whole.
+        /// </summary>
+        private static Dictionary<string, decimal> ObliczUdzialy(DataTable tabela)
+        {
+            var sumy = new Dictionary<string, decimal>();
+            foreach (DataRow wiersz in tabela.Rows)
+            {
+                string forma = Convert.ToString(wiersz[_PoleFormaPlatnosci]);
+                decimal wartosc = wiersz.IsNull(_PoleWartosc) ? 0m : Convert.ToDecimal(wiersz[_PoleWartosc]);
+                decimal suma;
+                sumy.TryGetValue(forma, out suma);
+                sumy[forma] = suma + wartosc;
+            }
+
+            decimal razem = sumy.Values.Sum();
+            if (razem == 0 || sumy.Values.Any(s => s < 0))
+                return null;
+
+            return sumy.ToDictionary(p => p.Key, p => p.Value * 100 / razem);
+        }
+
+        /// <summary>
+        /// Grand-total row and column headers show the translated RAZEM. Payment form names are
+        /// followed by their share when shares are available. Every other field value keeps the
+        /// text the grid produced.
         /// </summary>
         void grid_FieldValueDisplayText(object sender, PivotFieldDisplayTextEventArgs e)
         {
             if (e.ValueType == DevExpress.XtraPivotGrid.PivotGridValueType.GrandTotal)
                 e.DisplayText = Translations["RAZEM"].ToString();
+            else if (_Udzialy != null
+                && e.ValueType == DevExpress.XtraPivotGrid.PivotGridValueType.Value
+                && e.Field != null && e.Field.FieldName == _PoleFormaPlatnosci)
+            {
+                decimal udzial;
+                if (_Udzialy.TryGetValue(Convert.ToString(e.Value), out udzial))
+                    e.DisplayText = string.Format("{0} ({1:n1}%)", e.DisplayText, udzial);
+            }
         }
 
         #endregion
